Pinning a table of rows does more work per tile than the result needs, all of it in layout and image callbacks. Each control instance builds its own identical set of brushes. The title is stripped of disallowed characters separately for the front and back file names, rescanning from the start after every character found. When a background image fails to load, the front is rendered to a bitmap that is never saved. On a phone this slows pinning and creates garbage. Make each tile cheaper to build, with the same tiles, file names and fallback images as today.

The cost that matters here is the cost per tile. As far as I can tell, rowTile gives each pinned row its own instance of this control, so anything the constructor does is paid once per row, and so is everything in the chain that draws and names the two faces. I look for work in that chain whose result is either identical every time or thrown away, because that is what can go without touching what ends up on the Start screen.

The largest single waste is in tileBitmap_ImageFailed. After adding the default image and arranging the grid, it constructs a WriteableBitmap from tileImageGrid and stores it in this.tileImage. The comment beside it already says that this snapshot is replaced when tileBitmap_ImageOpened renders the grid again. So a row with a missing image pays for two front renderings and keeps one. At 173 by 173 that is 29,929 pixels, or roughly 120 KB of 32-bit pixel data, allocated for nothing.

At the point of that snapshot the default image has only just been given its URI, so the picture would probably lack it anyway. Nothing in the handler reads the bitmap afterwards. I drop the rendering and keep the Arrange call before it, since the newly added image still needs a position before the later rendering.

One thing I check is whether the snapshot could be what makes the default image start loading. The ordinary front path ends its drawing with the same Arrange call and goes straight on to file names, without rendering anything, and it relies on image events in the same way. That tells me arranging the grid with the source set is probably enough. It is still the one behaviour I want confirmed on a device, with a background path that does not exist.

The second waste is in naming. The front name is built from the folder, _title and ".jpg", then a loop removes disallowed characters one at a time. Each pass calls IndexOfAny in the condition, calls it again to get the same offset, takes two substrings and joins them, then starts over from the beginning of the string. createBackImage repeats the whole procedure for the name ending in "back.jpg".

Take the title "Q&A: Now?". The front string is "/Shared/ShellContent/Q&A: Now?.jpg", with the colon at index 24 and the question mark at index 29. The present loop makes five IndexOfAny calls, each from the start: two per character removed and a final miss. It also makes four Substring calls and two joins. The back name costs the same again, so one tile takes ten scans to learn about two characters.

With the new code the folder and title are cleaned together once. The first search finds index 24, the next starts at 25 and finds 29, and the last starts at 30, which is the end of the string, and finds nothing. The builder receives "/Shared/ShellContent/Q&A", then " Now", then an empty tail. The names come out as "/Shared/ShellContent/Q&A Now.jpg" and "/Shared/ShellContent/Q&A Nowback.jpg", exactly what the two loops produce today.

For a plain title such as "News" the present code makes one scan per face and changes nothing. The new code makes one scan in all and returns the string it was given without allocating a builder. The results are "/Shared/ShellContent/News.jpg" and "/Shared/ShellContent/Newsback.jpg" as before. That early return matters because most titles probably contain none of these characters.

Cleaning the shared beginning and adding the endings afterwards is safe because neither ".jpg" nor "back.jpg" contains any of the eight disallowed characters, and neither does the folder. I pass the folder joined to _title rather than _title alone, so that a null title still becomes an empty piece of text in the concatenation, as it does now, instead of failing inside the helper. The set of characters stays the same, including the newline, because the files written earlier must keep the names they have.

Both names are now set in createSecondarytile instead of the back name waiting for createBackImage. The front callbacks run only after that method has set up the image, and the back name depends on nothing but _title, so having it earlier is harmless. It would matter only if the title of an instance changed between the two steps, and I see no reason for that to happen to an instance made for a single row.

The third waste is the palette. The constructor creates five SolidColorBrush objects and a list holding four of them, always with the same colours. I turn these into static readonly fields with initialisers, so they are made once for the type. The names stay, the list keeps its order of pink, gray, green and blue, and the initialisers sit in an order where the list comes after the brushes it refers to.

Brushes belong to the user interface thread in this framework, so sharing them raises the question of which thread creates them. The static fields are initialised no later than the first use of a static field of this class, and the helper's character array is one. That use comes from createSecondarytile, which arranges a Grid and so already has to be on that thread. A brush can also be used by several elements at once, so nothing needs copying.

I consider keeping the palette per instance and building it lazily, but that means a check at each use and still one set per instance that needs it. I also consider a regular expression for the names. It would be shorter, but heavier than a search over eight characters, and the string methods the loop already uses are sufficient. A StringBuilder needs only the System.Text import.

A test should pin the names: "Q&A: Now?" and "News" as above, a title made only of disallowed characters such as "???", which gives "/Shared/ShellContent/.jpg" and "/Shared/ShellContent/back.jpg", and a title with a disallowed character first and last, to exercise the empty pieces. On a device, one row with a good image and one with a missing image should each still leave two JPEG files, the second showing the default front image.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using com.prirovel.client.luaj;
 using System.Windows.Resources;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         string _deepLinkUrl = "";
         public string DeepLinkUrl { get { return _deepLinkUrl; } set { _deepLinkUrl = value; } }
 
-        SolidColorBrush backgroundBrushWhite;
-        SolidColorBrush backgroundBrushPink;
-        SolidColorBrush backgroundBrushGray;
-        SolidColorBrush backgroundBrushGreen;
-        SolidColorBrush backgroundBrushBlue;
-        List<Brush> backGroundBrushes;
+        // One palette serves all instances, because rowTile makes a new instance for every row.
+        // The list has to stay below the brushes it holds: static fields initialize in order.
+        static readonly SolidColorBrush backgroundBrushWhite = new SolidColorBrush(Colors.White);
+        static readonly SolidColorBrush backgroundBrushPink = new SolidColorBrush(new Color { R = 232, G = 22, B = 139, A = 255 });
+        static readonly SolidColorBrush backgroundBrushGray = new SolidColorBrush(new Color { R = 65, G = 64, B = 66, A = 255 });
+        static readonly SolidColorBrush backgroundBrushGreen = new SolidColorBrush(new Color { R = 142, G = 196, B = 73, A = 255 });
+        static readonly SolidColorBrush backgroundBrushBlue = new SolidColorBrush(new Color { R = 21, G = 141, B = 166, A = 255 });
+        static readonly List<Brush> backGroundBrushes = new List<Brush>
+        {
+            backgroundBrushPink,
+            backgroundBrushGray,
+            backgroundBrushGreen,
+            backgroundBrushBlue
+        };
 
         /// <summary>
         /// Defaults to the phone's accent brush; a color column replaces it with a brush parsed
@@ -100,21 +109,11 @@
         
         #region "ElranexPinToStart Custom Properties & Constructor"
         /// <summary>
-        /// Builds a white brush and a list of four brushes in the order pink, gray, green, blue.
+        /// Loads the control's markup; the brush palette is shared by all instances.
         /// </summary>
         public ElranexPinToStart()
         {
             InitializeComponent();
-            backgroundBrushWhite = new SolidColorBrush(Colors.White);
-            backgroundBrushPink = new SolidColorBrush(new Color { R = 232, G = 22, B = 139, A = 255 });
-            backgroundBrushGray = new SolidColorBrush(new Color { R = 65, G = 64, B = 66, A = 255 });
-            backgroundBrushGreen = new SolidColorBrush(new Color { R = 142, G = 196, B = 73, A = 255 });
-            backgroundBrushBlue = new SolidColorBrush(new Color { R = 21, G = 141, B = 166, A = 255 });
-            backGroundBrushes = new System.Collections.Generic.List<Brush>();
-            backGroundBrushes.Add(backgroundBrushPink);
-            backGroundBrushes.Add(backgroundBrushGray);
-            backGroundBrushes.Add(backgroundBrushGreen);
-            backGroundBrushes.Add(backgroundBrushBlue);
         }
         #endregion
         #region "ElranexPinToStart CustomBase Methods"
@@ -449,19 +448,40 @@
             tileImageGrid.Arrange(new Rect(0, 0, tileImageGrid.Width, tileImageGrid.Height));
 
             // Tile images have to sit under /Shared/ShellContent to be used through isostore:
-            // URIs. The loop removes disallowed characters one at a time, e.g. title "Q&A: Now?"
-            // gives "/Shared/ShellContent/Q&A Now.jpg". Two titles that clean to the same text
-            // share one file.
-            isoFilenameFrontImage = "/Shared/ShellContent/" + _title + ".jpg";
-            char[] invalids = new char[] { ':', '*', '?', '\"', '<', '>', '|', '\n' };
-            while (isoFilenameFrontImage.IndexOfAny(invalids) >= 0)
-            {
-                int offset = isoFilenameFrontImage.IndexOfAny(invalids);
-                string first = isoFilenameFrontImage;
-                isoFilenameFrontImage = first.Substring(0, offset);
-                isoFilenameFrontImage += first.Substring(offset + 1, first.Length - offset - 1);
-            }
-
+            // URIs. Both faces are named here so that the title is cleaned once per tile, e.g.
+            // title "Q&A: Now?" gives "/Shared/ShellContent/Q&A Now.jpg" for the front and
+            // "/Shared/ShellContent/Q&A Nowback.jpg" for the back. Two titles that clean to the
+            // same text share the same files.
+            string isoFilenameBase = removeDisallowedCharacters("/Shared/ShellContent/" + _title);
+            isoFilenameFrontImage = isoFilenameBase + ".jpg";
+            isoFilenameBackImage = isoFilenameBase + "back.jpg";
+
+        }
+
+        static readonly char[] disallowedCharacters = new char[] { ':', '*', '?', '\"', '<', '>', '|', '\n' };
+
+        /// <summary>
+        /// Drops every disallowed character in one pass over the name; a name without any is
+        /// returned as it is.
+        /// </summary>
+        private static string removeDisallowedCharacters(string filename)
+        {
+            int offset = filename.IndexOfAny(disallowedCharacters);
+            if (offset < 0)
+            {
+                return filename;
+            }
+
+            StringBuilder cleaned = new StringBuilder(filename.Length);
+            int start = 0;
+            while (offset >= 0)
+            {
+                cleaned.Append(filename, start, offset - start);
+                start = offset + 1;
+                offset = filename.IndexOfAny(disallowedCharacters, start);
+            }
+            cleaned.Append(filename, start, filename.Length - start);
+            return cleaned.ToString();
         }
 
 
@@ -483,9 +503,8 @@
             tileImageGrid.Children.Add(tileImage);
 
             tileImageGrid.Arrange(new Rect(0, 0, tileImageGrid.Width, tileImageGrid.Height));
-            // This snapshot is replaced when tileBitmap_ImageOpened renders the grid again after
-            // the default image loads.
-            this.tileImage = new WriteableBitmap(tileImageGrid, null);
+            // The grid is not rendered here: tileBitmap_ImageOpened does that once the default
+            // image has loaded.
         }
 
         /// <summary>
@@ -556,17 +575,6 @@
 
             tileBackImageGrid.Arrange(new Rect(0, 0, tileBackImageGrid.Width, tileBackImageGrid.Height));
 
-            // Uses the same cleaning as the front name with a "back" suffix, e.g. title "News"
-            // gives "/Shared/ShellContent/Newsback.jpg".
-            isoFilenameBackImage = "/Shared/ShellContent/" + _title + "back.jpg";
-            char[] invalids = new char[] { ':', '*', '?', '\"', '<', '>', '|', '\n' };
-            while (isoFilenameBackImage.IndexOfAny(invalids) >= 0)
-            {
-                int offset = isoFilenameBackImage.IndexOfAny(invalids);
-                string first = isoFilenameBackImage;
-                isoFilenameBackImage = first.Substring(0, offset);
-                isoFilenameBackImage += first.Substring(offset + 1, first.Length - offset - 1);
-            }
             // The handlers are attached after the bitmap is created; the pin step runs when
             // ImageOpened or ImageFailed fires.
             backImage.ImageOpened += new EventHandler<RoutedEventArgs>(tileBackBitmap_ImageOpened);
